When adding an item fails partway, for example because the designer refuses to register one of its controls, the command leaves everything it has already done in place. The node stays in the target, its Id and variable name stay changed, some controls stay registered, and the refused child control can vanish from its parent. The questionnaire and the designer then disagree, and an add that never finished cannot be relied on to undo. A failed add or redo should leave node, target and layout as they were and still report the same exception. Successful adds must behave exactly as today.

The command changes several things one after another. Execute may give the node a new Id, may run SetVariableNameCommand for a new input element, and then calls _DoAdd, which puts the node into the target's children and registers its layout elements with a container. Redo walks the same path with the stored sub-commands. All of these steps change state immediately, and nothing in either method reacts when a later one throws.

The later steps are also the ones most likely to throw. Registering a component is a call into an IContainer, and the standard Container rejects a component whose name is already taken with an ArgumentException. A designer container probably has further reasons to refuse. By then the tree already holds the node, so the exception leaves a model that contains an item and a layout that shows only part of it.

Take a target with three children, an index of 1 and a node whose Id, say "q1", is already used there. Suppose the target proposes "q1a" and the node has two layout controls, the second of which the container rejects. Under the present lines the exception reaches the caller with four children in the target, the node at position 1 under the Id "q1a", and the first control registered and hosted. With the new lines the same exception arrives, but the target has three children, the node is called "q1" again, and the first control is neither hosted nor registered.

AddChildren has a sharper version of the same fault. It takes a child out of its parent, registers it and only then puts it back. If a panel holds a label, a text box and a button at positions 0, 1 and 2 and the text box is refused, the present code throws while the text box is outside the panel, which is left with the label and the button. Nothing afterwards knows that a control is missing.

I want each step to record how to reverse itself at the moment it succeeds. A Stack of Action fits: a step runs, pushes its reversal, and if something later throws, the reversals are popped newest first before the exception continues. RunOrRollBack owns the stack and the catch, so Execute and Redo share one rule. The bare throw keeps the original exception, with its type and message, which is what callers get now.

The obvious alternative is to call the command's own Undo from a catch block. That assumes that the add has finished. After a half-done add it would act on elements that were never registered, and it would undo a sub-command whose own Execute has just thrown. A set of flags for each completed step could avoid that, but the recursion through child controls would need a list in any case. The stack covers both with less to keep in step.

A check beforehand that every element can be registered is no better. The container is the only party that knows its rules, and the code has no way to ask without actually adding. The add has to be attempted and taken back.

Order matters in the reversal. For a top-level control I push the unregistering first, then the detaching from the layout container, and the descendants push theirs after that. Popping therefore unregisters descendants before their parents, then detaches the control, then unregisters it. The variable name goes back before the Id, since it was set after the Id and may have been derived while the new Id was in force.

The stored sub-commands need care in Execute. If they stayed in their fields after a failed first run, another Execute that finds the Id unique would leave an old Id change in place, and a later Undo or Redo would replay it. So the very first reversal pushed clears both fields; being at the bottom of the stack, it runs last, and it runs even when a sub-command itself throws. The reversals for the sub-commands are bound to the command objects when they are pushed, so clearing the fields does not disturb them. In Redo the fields must survive, because they hold what a second attempt replays, so nothing clears them there.

The refused child control cannot be handled by the stack alone, because the failure happens between taking it out and putting it back. A finally around the registration puts it back and restores index i whether or not the container accepts it. The label, text box and button end up at 0, 1 and 2 again, and the reversal for the label then unregisters it. On success the sequence of calls is the same as before.

There is a trap in the layout loop. Depending on the language version, a lambda that captures a foreach variable may share that one variable across all iterations, and every reversal would then remove the last element. The control is already a local declared inside the loop body, but the non-control branch uses the loop variable directly, so I copy it into a local before capturing it. The child control in AddChildren is likewise declared inside its loop.

Controls that the layout container already hosts are still skipped by the IndexOf check. Since nothing is done for them, nothing is pushed for them, and a failed add leaves them where they are. A cancelled drop never reaches RunOrRollBack, so it remains a no-op. The limit of -1 being treated as 0 on insert is also untouched.

Some limits remain. If a reversal itself throws, that second exception surfaces and the remaining reversals do not run; I accept this rather than swallow errors silently. A control that was hosted by some other parent before the add is not returned there, though a move has probably detached it earlier. I also know that one caller runs a series of these commands in a loop. If the third fails, the first two stay applied, and taking those back is that caller's decision.

Tests should use a container that throws on a chosen component. One should refuse the second layout element and check the child count, the Id, the variable name and the registered components, as well as that the very same exception arrives. One should refuse a middle child control and check its position in the parent. One should fail a Redo, then let the container accept and redo again successfully. A last one should run a normal add with nested controls and compare the order of the Controls collections with what it is today.

@@ -5,9 +5,11 @@
  * Before the insert, Execute gives the node a unique Id when the target already uses its Id. For
  * new input elements it also runs SetVariableNameCommand, and it keeps both sub-commands so Undo
  * and Redo can replay them. Dropping a radio button element onto a node it already belongs to
- * cancels the command.
+ * cancels the command. When Execute or Redo fails partway, the steps already done are reversed
+ * before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -146,17 +148,24 @@
         /// </summary>
         public void Redo()
         {
+            RunOrRollBack(_DoRepeatedAdd);
+        }
+
+        private void _DoRepeatedAdd(Stack<Action> undoSteps)
+        {
             if (_changeIdCommand != null)
             {
                 _changeIdCommand.Redo();
+                undoSteps.Push(_changeIdCommand.Undo);
             }
 
             if (_setVariableNameCommand != null)
             {
                 _setVariableNameCommand.Redo();
-            }
-
-            _DoAdd();
+                undoSteps.Push(_setVariableNameCommand.Undo);
+            }
+
+            _DoAdd(undoSteps);
         }
 
         public void Execute()
@@ -170,26 +179,41 @@
 
             if (!_cancel)
             {
-                // The new Id comes from the target's CreateUniqueIdForNode and is applied through
-                // SetValueCommand on the Id property, so the change can be undone.
-                if (!_target.IsIdUnique(_node.Id))
-                {
-                    _changeIdCommand = new SetValueCommand(_node, _target.CreateUniqueIdForNode(_node), "Id");
-                    _changeIdCommand.Execute();
-                }
-
-                if (_nodeIsNew)
-                {
-                    var inputElement = _node as IInputElement;
-                    if (inputElement != null)
-                    {
-                        _setVariableNameCommand = new SetVariableNameCommand(inputElement, true);
-                        _setVariableNameCommand.Execute();
-                    }
-                }
-
-                _DoAdd();
-            }
+                RunOrRollBack(_DoFirstAdd);
+            }
+        }
+
+        private void _DoFirstAdd(Stack<Action> undoSteps)
+        {
+            // Pushed first, so it runs last: a failed Execute must not leave sub-commands behind
+            // that a later Undo or Redo would replay.
+            undoSteps.Push(() =>
+            {
+                _changeIdCommand = null;
+                _setVariableNameCommand = null;
+            });
+
+            // The new Id comes from the target's CreateUniqueIdForNode and is applied through
+            // SetValueCommand on the Id property, so the change can be undone.
+            if (!_target.IsIdUnique(_node.Id))
+            {
+                _changeIdCommand = new SetValueCommand(_node, _target.CreateUniqueIdForNode(_node), "Id");
+                _changeIdCommand.Execute();
+                undoSteps.Push(_changeIdCommand.Undo);
+            }
+
+            if (_nodeIsNew)
+            {
+                var inputElement = _node as IInputElement;
+                if (inputElement != null)
+                {
+                    _setVariableNameCommand = new SetVariableNameCommand(inputElement, true);
+                    _setVariableNameCommand.Execute();
+                    undoSteps.Push(_setVariableNameCommand.Undo);
+                }
+            }
+
+            _DoAdd(undoSteps);
         }
 
         public bool ModifiesState
@@ -235,7 +259,29 @@
             }
         }
 
-        private void _DoAdd()
+        /// <summary>
+        /// Runs the steps of an add. Each step pushes its reversal once it has succeeded; when a
+        /// later step throws, the reversals run newest first and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void RunOrRollBack(Action<Stack<Action>> steps)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                steps(undoSteps);
+            }
+            catch
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+                throw;
+            }
+        }
+
+        private void _DoAdd(Stack<Action> undoSteps)
         {
             // An index at or past the end appends through the target's Add, and a negative index
             // inserts at 0. For example, with three children, index 5 appends and index -1 inserts
@@ -248,6 +294,7 @@
             {
                 _target.Children.Insert(_index >= 0? _index: 0, _node);
             }
+            undoSteps.Push(() => _target.Children.Remove(_node));
 
             if (_layoutContainer != null)
             {
@@ -268,13 +315,18 @@
                             if (layoutContainerControl.Controls.IndexOf(control) < 0)
                             {
                                 container.Add(control);
+                                undoSteps.Push(() => container.Remove(control));
                                 layoutContainerControl.Controls.Add(control);
-                                AddChildren(control, container);
+                                undoSteps.Push(() => layoutContainerControl.Controls.Remove(control));
+                                AddChildren(control, container, undoSteps);
                             }
                         }
                         else
                         {
-                            container.Add(layoutElement);
+                            // A local per iteration, so that each reversal keeps its own element.
+                            var component = layoutElement;
+                            container.Add(component);
+                            undoSteps.Push(() => container.Remove(component));
                         }
                     }
                 }
@@ -306,9 +358,9 @@
         /// <summary>
         /// Each unsited child is taken out of its parent, added to the container, put back and
         /// restored to index i, so its position in the Controls collection is kept. Sited children
-        /// and their descendants are left alone.
-        /// </summary>
-        private static void AddChildren(Control control, IContainer container)
+        /// and their descendants are left alone. A child the container refuses is still put back.
+        /// </summary>
+        private static void AddChildren(Control control, IContainer container, Stack<Action> undoSteps)
         {
             if (control.HasChildren)
             {
@@ -318,10 +370,17 @@
                     if (childControl.Site == null)
                     {
                         control.Controls.Remove(childControl);
-                        container.Add(childControl);
-                        control.Controls.Add(childControl);
-                        control.Controls.SetChildIndex(childControl, i);
-                        AddChildren(childControl, container);
+                        try
+                        {
+                            container.Add(childControl);
+                            undoSteps.Push(() => container.Remove(childControl));
+                        }
+                        finally
+                        {
+                            control.Controls.Add(childControl);
+                            control.Controls.SetChildIndex(childControl, i);
+                        }
+                        AddChildren(childControl, container, undoSteps);
                     }
                 }
             }
